The add-items page for asset transfers has three text fields: the search box above the list, and the asset code and GFMIS asset number fields in the filter panel. None of them offers a way to empty just that field, so a long or wrongly scanned value has to be deleted character by character. Give each field a small icon that empties it with one tap. The icon should appear only while the field holds text, including text the user did not type, and emptying one field must leave the others alone.

Today each of the three fields is a bare entry placed straight into its surrounding view. The search box is the whole content of a padded ContentView, the asset code entry is the whole content of assetCodeEntryView, and the asset number entry is the whole content of its Frame. Nothing sits beside the text in any of them, so the only thing a user can do to a value inside the field is edit it with the keyboard.

That is awkward on a handheld used for asset work. Take an asset code field holding "A-100245". Under the present lines, starting over means eight backspaces, or a long press and a selection. The same holds for the search box, where people probably try one term after another. Whatever resets the filter as a whole is no substitute, because the wish here is to correct one value and keep the other.

The need is the same in all three places, so I want one builder that takes an entry and returns it paired with its icon, and three call sites that use it as content. Building the icon separately at each site would repeat the visibility rule and the tap handler three times, and the copies would drift. The builder takes a plain Entry and returns a View, which is all the ContentView and Frame contents need. The entries keep their own placeholder, font size and bindings, since those are set before the entry is handed over.

Xamarin.Forms has a built-in clear button on Entry, and I considered it. It exists only from a certain 4.x release, so it depends on the package version, which would have to be checked. It also shows only while the field is being edited, which misses a scanned asset code that lands in a field without focus. Its look comes from the platform too, whereas an IconImage can be set up in the same way as the page's other icons. I therefore build the icon in the layout.

Visibility follows the entry's TextChanged event. Xamarin.Forms raises it whenever the Text property changes, whether by typing or through the binding, so a value written to AssetCode by the view model brings the icon up just as typing does. The starting state is read from entry.Text, so an entry that already has text when it is wrapped is right from the beginning. I test with IsNullOrEmpty and not with a whitespace check: a field holding a single space looks empty but can still spoil a search, and that is a good moment to offer the icon.

With the new lines, "A-100245" arrives as NewTextValue, the test gives true and the icon shows. One tap sets Text to an empty string, TextChanged fires with "", the test gives false and the icon disappears. A null value pushed by the view model also gives false. The handler touches only the entry it was built for, so emptying the asset code leaves the asset number as it was.

Clearing goes through entry.Text and not through a new command. Entry.Text binds two-way by default, and assigning to it in code keeps such a binding, so the bound property receives the empty string, which is also what it gets when the last character is deleted by hand. The view model needs no new member. I use string.Empty and not null for that reason: code reacting to the property sees a value it already has to cope with.

The layout needs some care. The entry goes in a star column and the icon in an auto column with no column spacing. A hidden child takes no space in an auto column, so an empty field keeps its present width and placeholder room. I leave the grid's row at its default, so the entry still fills the height it is given. The icon's view has horizontal padding only, which gives a wider tap target without making the field taller, and it stretches over the full row height.

The icon has no text, so a screen reader would have nothing to announce. I give its view a translated name through AutomationProperties and put it in the accessible tree. I do not move focus to the entry after a tap: someone who clears a scanned code may want to scan again, and a keyboard popping up would be in the way.

A test on the page should pin down that the icon's view is hidden for null and for "", visible for "A-100245" and for " ", and hidden again after a tap. It should also check that the tap writes an empty string to the bound property, that a later write from the view model still reaches the entry, and that clearing one field leaves the other two alone. The summary comment at the top describes the page's structure, so it should mention the icons as well.

@@ -2,6 +2,7 @@
  * Builds the page's view tree in code, with bindings to the view model throughout. A
  * search-and-list panel, a filter panel and a loading view all fill the same AbsoluteLayout. The
  * inverted IsFilter flag switches between the two panels, and IsLoading shows the loading view.
+ * Each text field is paired with an icon that empties that field alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -106,7 +107,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0),
                     Padding = new Thickness(5, 2),
-                    Content = searchEntry
+                    Content = CreateClearableEntry(searchEntry)
                 }
             };
 
@@ -182,7 +183,7 @@
             };
             assetCodeEntry.SetBinding(Entry.TextProperty, "AssetCode");
 
-            var assetCodeEntryView = new ContentView { Content = assetCodeEntry };
+            var assetCodeEntryView = new ContentView { Content = CreateClearableEntry(assetCodeEntry) };
             Grid.SetRow(assetCodeEntryView, 0);
             Grid.SetColumn(assetCodeEntryView, 0);
 
@@ -256,7 +257,7 @@
                 Margin = new Thickness(0),
                 Padding = new Thickness(3),
                 IsClippedToBounds = true,
-                Content = assetNumberEntry
+                Content = CreateClearableEntry(assetNumberEntry)
             };
 
             var filterFields = new StackLayout
@@ -326,6 +327,54 @@
             Content = abs_layout;
         }
 
+        private static View CreateClearableEntry(Entry entry)
+        {
+            // Puts an icon beside the entry that empties it. The icon only shows while the entry
+            // holds text, whether that was typed or came in through the binding.
+            var clearIcon = new IconImage
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            clearIcon.SetValue(IconImage.IconProperty, "fas-times-circle");
+            clearIcon.SetValue(IconImage.IconSizeProperty, 18d);
+            clearIcon.SetValue(IconImage.IconColorProperty, Color.Gray);
+
+            var clearView = new ContentView
+            {
+                Padding = new Thickness(10, 0),
+                IsVisible = !string.IsNullOrEmpty(entry.Text),
+                Content = clearIcon
+            };
+            AutomationProperties.SetIsInAccessibleTree(clearView, true);
+            AutomationProperties.SetName(clearView, Translate("Clear"));
+
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) => entry.Text = string.Empty;
+            clearView.GestureRecognizers.Add(clearTap);
+
+            entry.TextChanged += (sender, e) => clearView.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            // The auto column collapses while the icon is hidden, so an empty entry keeps the
+            // full width.
+            var clearableGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Grid.SetColumn(entry, 0);
+            Grid.SetColumn(clearView, 1);
+            clearableGrid.Children.Add(entry);
+            clearableGrid.Children.Add(clearView);
+
+            return clearableGrid;
+        }
+
         private static string Translate(string key)
         {
             // Calls the markup extension directly with a null service provider to get the
